When a profile is saved for an SN1 or SN2 logger, the form forces five PDF settings (chart Y axis scaling, chart options, file control, extra flags and PDF options) to fixed values. It says nothing about it, so a user who picked something else loses the choice without any hint.

Saving should tell the user which of those settings were actually changed, by name, in the logger's warning text. Any warning the save already produces must stay and come first. When nothing had to change, the warning text should be what it is today. The values that get saved must not change.

SaveProfileButton_Click hands the panel to ConfigUtil.UpdateLoggerProfile, which can fill errmsg, and stores that string in the logger's WarningText. Further down, for LTVersion SN1 or SN2, it assigns five members of PDFInfo outright: ChartYAxisScaling becomes AUTOMATIC, ChartOptions NONE, FileControl OnMapping, PDFExtraFlags NONE and PDFOptions NONE. Nothing looks at what those members held a moment earlier, and nothing is recorded about the overwrite.

That is the gap. UpdateLoggerProfile probably copies the user's choices from MainScrollPanel into ProductInfo, so by the time the five assignments run, PDFInfo may hold a deliberate choice. The assignments replace it, and WarningText, set before that point, can only carry what UpdateLoggerProfile had to say. The overwrite itself looks intended, since these logger types evidently take only one value for each setting, so I leave the values alone. What is missing is telling the user.

The channel is already there. WarningText is where this handler puts the message that comes out of a save, and it belongs to the same logger whose settings are being fixed. Opening a dialog box would interrupt every such save and add a second way of reporting the same kind of thing. Extending WarningText keeps it to one message per logger. How the rest of the program presents that text still has to be checked, in particular whether anything treats a non-empty warning as a failed save rather than as information.

I want the message to name only settings that really changed. A blanket sentence on every SN1 or SN2 save would be noise, and people would soon stop reading it. So each current value has to be compared with its fixed value before the assignment. Writing five separate if statements beside five assignments would state each fixed value twice, and the two could drift apart. A small generic helper, FixPdfSetting, takes the current value, the wanted value, a name and the list of changed names; it adds the name when the values differ and always returns the wanted value. Each assignment then still states its fixed value exactly once.

The five members appear to have different enum types, which is why the helper is generic. EqualityComparer for the type compares them without my having to assume anything beyond ordinary value equality, and it comes with the System.Collections.Generic import that the list needs anyway. For members that combine several flags, any combination other than NONE counts as a change, which is the right reading: something was selected and is now gone.

Take an SN1 logger where errmsg comes back empty, ChartOptions and PDFOptions hold something other than NONE, and the other three members already have their fixed values. Today both members become NONE and WarningText is left as the empty string. With the new code both still become NONE, the list holds two names, and WarningText reads "These PDF settings are fixed for this logger type and were set back: chart options, PDF options." The names follow the order of the assignments, so the text is predictable.

Now suppose the same logger is saved and errmsg comes back as "Check the name". Today WarningText is "Check the name" and nothing else. With the new code that sentence stays first, followed by a line break and the notice. If instead all five members already have their fixed values, the list stays empty, WarningText is not assigned a second time, and it remains exactly "Check the name". I put the count check in the handler rather than in the text helper so that this path really touches nothing. The text helper also accepts a null warning, because errmsg is passed by reference and could come back that way.

A save with SelectedButton at CANCEL needs a thought. The cancelled flag goes into UpdateLoggerProfile, but the SN1 and SN2 condition does not test it, so the five values are forced in that case too. The notice then appears as well, and it is accurate, because the settings have in fact been changed. Suppressing it there would bring back the silence I am trying to remove, and deciding whether a cancelled save should force anything is a separate question.

The wording is English and lives in constants next to the components field. Other texts in the program probably go through a numbered resource table, but I cannot add entries there from this form, and borrowing an existing number would mean guessing its text. Keeping the sentence and the five names together makes a later move to resources simple. MainForm creates this form through its parameterless constructor, and nothing about construction changes.

A test should pin down four things for an SN1 or SN2 logger: the five members end at the same fixed values as before, only differing members are named and in assignment order, an existing warning is kept in front of the notice, and a profile already at the fixed values leaves the warning untouched. A logger of another version should get no notice, since the list is only filled inside the SN1 and SN2 branch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
@@ -13,6 +14,14 @@
     public partial class ConfigForm
     {
         private System.ComponentModel.IContainer components = null;
+
+        // texts for the notice about PDF settings that saving sets back
+        private const string FixedPdfSettingsNotice = "These PDF settings are fixed for this logger type and were set back: {0}.";
+        private const string ChartScalingName = "chart Y axis scaling";
+        private const string ChartOptionsName = "chart options";
+        private const string FileControlName = "file control";
+        private const string ExtraFlagsName = "extra flags";
+        private const string PdfOptionsName = "PDF options";
 
 
         private void PreserveDescriptionCheck_ToggleStateChanged(object sender, StateChangedEventArgs args)
@@ -39,6 +48,7 @@
         private void SaveProfileButton_Click(object sender, EventArgs e)
         {
             string errmsg = "";
+            List<string> changedSettings = new List<string>();
             bool cancelled = SelectedButton == ButtonPressed.CANCEL;
             ConfigUtil.UpdateLoggerProfile(this, ref loggers[selectedlogger].ProductInfo, MainScrollPanel, cancelled, ref errmsg);
             loggers[selectedlogger].WarningText = errmsg;
@@ -54,11 +64,20 @@
             {
                 if (loggers[selectedlogger].ProductInfo.LTVersion == DraveFen_LTVersion.SN1 || loggers[selectedlogger].ProductInfo.LTVersion == DraveFen_LTVersion.SN2)
                 {
-                    loggers[selectedlogger].ProductInfo.PDFInfo.ChartYAxisScaling = PDF_CHART_SCALING.AUTOMATIC;
-                    loggers[selectedlogger].ProductInfo.PDFInfo.ChartOptions = PDF_CHART_OPTIONS.NONE;
-                    loggers[selectedlogger].ProductInfo.PDFInfo.FileControl = USB_FILE_CONTROL.OnMapping;
-                    loggers[selectedlogger].ProductInfo.PDFInfo.PDFExtraFlags = PDF_EXTRA_FLAGS.NONE;
-                    loggers[selectedlogger].ProductInfo.PDFInfo.PDFOptions = PDF_OPTIONS.NONE;
+                    loggers[selectedlogger].ProductInfo.PDFInfo.ChartYAxisScaling = FixPdfSetting(
+                        loggers[selectedlogger].ProductInfo.PDFInfo.ChartYAxisScaling, PDF_CHART_SCALING.AUTOMATIC, ChartScalingName, changedSettings);
+                    loggers[selectedlogger].ProductInfo.PDFInfo.ChartOptions = FixPdfSetting(
+                        loggers[selectedlogger].ProductInfo.PDFInfo.ChartOptions, PDF_CHART_OPTIONS.NONE, ChartOptionsName, changedSettings);
+                    loggers[selectedlogger].ProductInfo.PDFInfo.FileControl = FixPdfSetting(
+                        loggers[selectedlogger].ProductInfo.PDFInfo.FileControl, USB_FILE_CONTROL.OnMapping, FileControlName, changedSettings);
+                    loggers[selectedlogger].ProductInfo.PDFInfo.PDFExtraFlags = FixPdfSetting(
+                        loggers[selectedlogger].ProductInfo.PDFInfo.PDFExtraFlags, PDF_EXTRA_FLAGS.NONE, ExtraFlagsName, changedSettings);
+                    loggers[selectedlogger].ProductInfo.PDFInfo.PDFOptions = FixPdfSetting(
+                        loggers[selectedlogger].ProductInfo.PDFInfo.PDFOptions, PDF_OPTIONS.NONE, PdfOptionsName, changedSettings);
+
+                    // tell the user which choices were not kept
+                    if (changedSettings.Count > 0)
+                        loggers[selectedlogger].WarningText = AddFixedSettingsNotice(loggers[selectedlogger].WarningText, changedSettings);
                 }
                 InitUtils.EnableDisableChartType(this, loggers[selectedlogger].ProductInfo, connected);
             }
@@ -77,6 +96,23 @@
             }
         }
 
+        // Returns the value a PDF setting is fixed to and notes the setting's name if it held another value.
+        private static T FixPdfSetting<T>(T current, T wanted, string settingName, List<string> changedSettings)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, wanted))
+                changedSettings.Add(settingName);
+            return wanted;
+        }
+
+        // Puts the notice about the changed settings after any warning that is already there.
+        private static string AddFixedSettingsNotice(string warning, List<string> changedSettings)
+        {
+            string notice = string.Format(FixedPdfSettingsNotice, string.Join(", ", changedSettings.ToArray()));
+            if (string.IsNullOrEmpty(warning))
+                return notice;
+            return warning + Environment.NewLine + notice;
+        }
+
         #region " Windows Form Designer generated code "
 
         // Form overrides dispose to clean up the Component list.
